Whole-number text cannot reach a nullable integer column faithfully. Blank or invalid text converts to 0, the same as a genuine "0", and the zero-to-DBNull helper then stores all of them as NULL. Callers need a way to take such text to a database parameter so that a real zero is stored as 0 and only blank or unreadable text becomes NULL. Existing conversions must keep their results.

ToInt32 wraps Convert.ToInt32 and returns 0 from its catch, so the fallback value is also a legitimate number. Null is a quieter case of the same thing: Convert.ToInt32 gives 0 for a null string without throwing at all. Once the int exists, nothing records whether the text said zero or said nothing. DBNullIfZero on an int then has to guess, and it treats every 0 as missing. That suits an identifier column, where 0 is never valid, but it is wrong for a quantity or a count.

The information is lost at the parsing step, so that is where it has to be kept. I add ToNullableInt32, which returns null for null or empty text and for anything Convert.ToInt32 refuses, and otherwise the number. An int? then needs its own route to a parameter, so I add a DBNullIfNull overload for it that boxes the value when there is one and gives DBNull.Value when there is not. Changing ToInt32 or DBNullIfZero instead would alter what present callers receive, and some of them probably rely on zero meaning "not set". A caller-chosen fallback number on ToInt32 would only move the collision to another integer.

Take "0" first. Today "0".ToInt32() is 0 and DBNullIfZero turns it into DBNull.Value, so a real zero is stored as NULL. With the new pair, ToNullableInt32 gives 0 and DBNullIfNull returns a boxed int 0. Now take "abc". Today it also becomes 0 and then DBNull.Value, indistinguishable from the first case. With the new pair it becomes null and then DBNull.Value, which is right for unreadable text.

The explicit null-or-empty check matters because of that null behaviour: without it, a null string would come back as 0 and the new method would repeat the old fault. Text of only spaces passes the check but fails in Convert.ToInt32, so the catch gives null. The same goes for "3.5" and for "3000000000", which is beyond the int range. I keep the broad catch because ToInt32 beside it handles failure that way, and a parser that sometimes throws would be a surprise here. Boxing an int? that has a value produces a plain int, so a parameter never receives a nullable wrapper.

Tests should pin down "0", "42", "-7", null, the empty string, spaces, "abc" and an overflowing number through ToNullableInt32, and then check that DBNullIfNull yields an int for 0 and DBNull.Value for null. It is also worth asserting that ToInt32 still gives 0 for "abc" and that DBNullIfZero still gives DBNull.Value for 0, since neither body changes. The summary on the int version of DBNullIfZero gains a sentence pointing to the new pair, because that is where someone losing zeros would look. Whether any existing DBNullIfNull call could become ambiguous still has to be checked, though a typed receiver should settle the choice.

@@ -78,6 +78,23 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Null, empty, non-numeric and out-of-range text all give null, so a returned 0 always
+        /// comes from text that really says zero.
+        /// </summary>
+        public static int? ToNullableInt32(this string str) {
+            if (string.IsNullOrEmpty(str)) {
+                return null;
+            } else {
+                try {
+                    return Convert.ToInt32(str);
+                } catch {
+                    return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Values outside 0–255 and non-numeric text both give 0.
         /// </summary>
@@ -186,6 +203,21 @@
         /// <summary>
         /// Returns DBNull.Value if exception caught
         /// </summary>
+        public static object DBNullIfNull(this int? value) {
+            try {
+                if (value.HasValue) {
+                    return value;
+                } else {
+                    return DBNull.Value;
+                }
+            } catch {
+                return DBNull.Value;
+            }
+        }
+        /// <summary>
+        /// Returns DBNull.Value if exception caught. A real zero is mapped to DBNull.Value too; use
+        /// ToNullableInt32 with DBNullIfNull where zero must be stored.
+        /// </summary>
         public static object DBNullIfZero(this int value) {
             try {
                 if (value == 0) {
